Queries that build a list with FOR XML PATH('') and sort it with ORDER BY are rewritten into SQL that PostgreSQL rejects. Such subqueries should run and concatenate their values in the requested order, so sorted lists need no hand-written variant. Unsorted ones must stay as they are.

The FOR XML PATH('') rewrite splits the subquery at its top-level from, wraps the select list in string_agg and appends everything from that point on untouched. A trailing ORDER BY therefore ends up on the outer select, which now yields one aggregated row. Given (select x + ', ' from t order by y for xml path('')), the present result is (select string_agg((x + ', ')::text, '') from t order by y). PostgreSQL refuses that, because y is neither grouped nor aggregated. Dropping the clause would make the statement run, but silently lose the order the query asks for.

PostgreSQL accepts the sort inside the aggregate call, so the clause belongs there. The same input then gives (select string_agg((x + ', ')::text, '' order by y) from t ), where the blank before the last parenthesis is harmless. For (select x from t for xml path('')) there is no clause to find, the sort part is empty, and the text is still (select string_agg((x)::text, '') from t).

Finding the clause needs the same care as finding from: an ORDER BY inside a window function, a nested subquery or a string literal must not count. TopLevelFrom already tracks depth and quotes, so I let it take the keyword as a pattern instead of writing a second scanner. Looking for the word order alone would trip over a quoted table called "order", so the pattern demands by after any whitespace, which also covers a line break between the two words. Both patterns keep the present rule that a letter or digit may not follow, and the check on the preceding character stays. Database command text passes through Rewrite before it runs, so unsorted queries must not shift.

One limit remains: with distinct, PostgreSQL wants the sort expression to match the aggregated argument, which is cast to text, so sorting a distinct non-text column probably still fails, as it does now. A test should pin down the sorted and unsorted examples, a descending sort over two columns, an ORDER BY split across lines, a quoted "order" table, and a nested sorted subquery inside an unsorted one.

@@ -8,7 +8,8 @@
     /// DATEADD(d, ...) quotes its datepart; CAST(... AS BIT) casts to boolean; COALESCE(column, 0 or 1) is ISNULL
     /// (which also takes a bit column with 0/1);
     /// "a COLLATE Latin1_general_CI_AI like b COLLATE Latin1_general_CI_AI" becomes "a ~~~ b" (like, ignoring case and accents);
-    /// "(SELECT [distinct] x FROM ... FOR XML PATH(''))" becomes "(SELECT string_agg([distinct] x, '') FROM ...)".
+    /// "(SELECT [distinct] x FROM ... FOR XML PATH(''))" becomes "(SELECT string_agg([distinct] x, '') FROM ...)",
+    /// and an ORDER BY before the FOR XML moves into the string_agg, after the separator.
     /// </summary>
     public static class SqlDialect
     {
@@ -20,6 +21,8 @@
         static readonly Regex Collate = new Regex(@"\s+collate\s+latin1_general_ci_ai\b", Options);
         static readonly Regex ForXml = new Regex(@"\s*for\s+xml\s+path\s*\(\s*''\s*\)", Options);
         static readonly Regex Select = new Regex(@"^\s*select\s+(distinct\s+)?", Options);
+        static readonly Regex From = new Regex(@"\Gfrom(?![\p{L}\p{Nd}])", Options);
+        static readonly Regex OrderBy = new Regex(@"\Gorder\s+by(?![\p{L}\p{Nd}])", Options);
 
         public static string Rewrite(string sql)
         {
@@ -37,15 +40,18 @@
                 }
                 var inner = sql.Substring(open + 1, m.Index - open - 1);
                 var select = Select.Match(inner);
-                int from = TopLevelFrom(inner, select.Length);
+                int from = TopLevel(From, inner, select.Length);
+                int order = TopLevel(OrderBy, inner, from);
+                var sort = order < inner.Length ? " " + inner.Substring(order) : "";
                 var aggregated = "select string_agg(" + select.Groups[1].Value + "(" + inner.Substring(select.Length, from - select.Length).Trim()
-                    + ")::text, '') " + inner.Substring(from);
+                    + ")::text, ''" + sort + ") " + inner.Substring(from, order - from);
                 sql = sql.Substring(0, open + 1) + aggregated + sql.Substring(m.Index + m.Length);
             }
             return sql;
         }
 
-        static int TopLevelFrom(string sql, int start)
+        // Where the keyword first stands outside parentheses and string literals, or the length of the text if nowhere.
+        static int TopLevel(Regex keyword, string sql, int start)
         {
             int depth = 0;
             bool quoted = false;
@@ -56,8 +62,7 @@
                 else if (quoted) continue;
                 else if (c == '(') depth++;
                 else if (c == ')') depth--;
-                else if (depth == 0 && string.Compare(sql, i, "from", 0, 4, true) == 0 && !char.IsLetterOrDigit(sql[i - 1])
-                    && (i + 4 == sql.Length || !char.IsLetterOrDigit(sql[i + 4])))
+                else if (depth == 0 && keyword.IsMatch(sql, i) && !char.IsLetterOrDigit(sql[i - 1]))
                     return i;
             }
             return sql.Length;
